On the welcome step, removing the legacy desktop client may need Administrator permission, and refusal is handled badly. Cancelling the permission question quits setup outright, with no chance to install and leave the old client alone. If the elevated relaunch fails, nothing is said and the wizard carries on with removal still selected, though it probably lacks the rights to do it.

A failed relaunch should be reported and retryable. Anyone who declines should be able to keep the legacy client and continue, with removal deselected, or quit. The dialog wording should match these choices.

The welcome step asks about Administrator permission when removal is selected, a legacy install was detected and the elevation helper thinks rights are needed. The dialog has two buttons and the code reads them strictly: Ok goes on to the relaunch, and any other result sets `_shouldAdvanceAfterComplete` to false and shuts the desktop lifetime down. A person who wants the new program and is merely unable to elevate has no way forward by declining that dialog.

The second weakness is quieter. When `RelaunchCurrentProcessElevated` returns false, the handler simply returns. The advance flag is still true at that point, so the wizard moves on in the same process. Nothing tells the user that the relaunch did not happen, and `RemoveLegacyDesktopClient` is still true, so the shared wizard state still asks for removal.

That combination is contradictory. The code has just decided that removal likely needs elevation, has failed to get it, and then leaves the removal request standing. What a later step does with it is outside this class, but probably it tries the removal and fails, or leaves the client half handled. The welcome step is where the contradiction arises, and it is the place where the user can still make a choice.

I take the user through one small decision with three possible endings: the elevated copy has started, the legacy client is kept, or setup is quit. A private enum, `ElevationOutcome`, names them, and `ResolveElevationAsync` does the asking. The completion handler then only acts on the answer, which keeps the dialog sequence apart from its consequences.

A single dialog with three buttons would be the obvious shape, but the only button set this code uses is `OkCancel`, and the only result it compares against is `Ok`. I don't want to assume the shared message box has a richer set. Two questions in a row do the same job with what is already in use: the first about elevation, the second about keeping the client or quitting.

The retry belongs in a loop around the first question. As long as the user selects OK, the relaunch is attempted; success returns `Relaunched`, and failure swaps in a title and message saying setup could not be relaunched. The message deliberately does not claim that permission was denied, because a false return does not say why. The loop cannot spin by itself, since every round waits for an answer and Cancel always leaves it.

Take removal selected, rights needed, and the user answering Cancel. At present that gives `_shouldAdvanceAfterComplete` false and a shutdown. With the new flow the same Cancel leads to the second question; OK there sets `RemoveLegacyDesktopClient` to false, leaves the advance flag true, and the wizard moves on. Cancel a second time gives what one Cancel gives today: the flag is false and the application shuts down.

Now take OK followed by a relaunch that returns false. At present the handler returns with the flag true and `RemoveLegacyDesktopClient` true, so setup continues with a request it probably cannot honour. With the new flow the failure dialog appears. Choosing OK again calls the helper again with the same `--remove-legacy` argument, and if that returns true this process shuts down as it does now. Choosing Cancel and then OK continues with removal set to false.

Keeping the client has to go through the `RemoveLegacyDesktopClient` property and not straight to `_stateService`. The generated setter invokes the change hook, which copies the value into the shared state, and it raises the notification a bound checkbox listens to. Writing only to the service would leave the property true and the two out of step. The comment on that hook speaks only of the checkbox, so it needs to mention this second source.

This also settles what happens if the user comes back to the welcome step and completes it again. With the property false, the guard at the top of the handler returns before any question is asked, so the choice to keep the client is respected. If the user selects removal again, the guard lets it through and the questions start afresh, which is right because the intention has changed.

I considered staying on the welcome step after a refusal, with the advance flag false and the application still running. That would give the flag a new meaning: today it is false only while the application is closing, and the wizard probably relies on that more than its name suggests. Offering to continue or quit avoids the question, and the field's comment remains accurate in substance. I name the single helper that clears the flag there, and document the public property too.

The shutdown code currently exists twice, once for declining and once after a successful relaunch, differing only in the variable name. Both endings do the same thing, so `ShutDownSetup` clears the flag and closes the desktop lifetime in one place. If the lifetime is not a classic desktop one, the flag is still cleared and no shutdown is called, exactly as both copies behave now.

The dialog wording must change with the behaviour, because the first message says that Cancel quits setup, which stops being true. It now says that Cancel leads to other choices, and the two messages that mention the client speak simply of the legacy desktop client. `ConfirmAsync` sets the button set before every display, since the overlay is shared and I don't want the second question to depend on what the first left behind. It is worth checking by hand that the overlay reopens cleanly straight after closing. The constructor is untouched, so the installer and updater view models that build this kind of step keep working; the updater has its own welcome view model, which may want the same treatment separately.

A test should pin the answers to their endings: Cancel then OK leaves `ShouldAdvanceAfterComplete` true with `RemoveLegacyDesktopClient` false in both the view model and the wizard state; Cancel twice leaves it false; a failed relaunch produces a second dialog instead of silent progress; and a later success ends with the flag false. The elevation helper is called statically, so the relaunch cases probably need a manual run on Windows unless a seam is introduced, which I would keep out of this work.

@@ -2,9 +2,10 @@
  * Welcome step of the installer wizard, which shows the embedded release notes and offers to
  * remove a detected legacy desktop client. At construction it detects the legacy install once and
  * loads the version and notes from the embedded payload. The removal choice is copied into the
- * shared wizard state. When the step completes, it may ask for Administrator permission, relaunch
- * the process elevated or shut the app down. ShouldAdvanceAfterComplete then tells the wizard
- * whether to move on.
+ * shared wizard state. When the step completes, it may ask for Administrator permission and
+ * relaunch the process elevated. If permission is declined or the relaunch fails, the user can
+ * retry, keep the legacy client and continue, or quit. ShouldAdvanceAfterComplete then tells the
+ * wizard whether to move on.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,31 @@
 
 public partial class StepOne_WelcomeViewModel : ObservableObject, IStepViewModel
 {
+    /// <summary>
+    /// The ways in which the question of Administrator permission can end.
+    /// </summary>
+    private enum ElevationOutcome
+    {
+        Relaunched,
+        KeepLegacyClient,
+        Quit
+    }
+
+    private const string ElevationPromptTitle = "ADMIN PERMISSION REQUIRED";
+    private const string ElevationPromptMessage =
+        "Removing the legacy desktop client will likely require Administrator permission. " +
+        "Select OK to relaunch as Administrator, or Cancel to see other choices.";
+
+    private const string RelaunchFailedTitle = "RELAUNCH FAILED";
+    private const string RelaunchFailedMessage =
+        "Setup could not be relaunched as Administrator. " +
+        "Select OK to try again, or Cancel to see other choices.";
+
+    private const string KeepLegacyClientTitle = "KEEP LEGACY CLIENT?";
+    private const string KeepLegacyClientMessage =
+        "Setup can continue and leave the legacy desktop client installed. " +
+        "Select OK to keep it and continue, or Cancel to quit setup.";
+
     private readonly WizardStateService _stateService;
     private readonly MessageBoxOverlayViewModel _messageBoxOverlay;
     /// <summary>
@@ -27,8 +53,8 @@
     /// </summary>
     private readonly LegacyDesktopClientInstallation? _legacyInstall;
     /// <summary>
-    /// Set back to true at the start of each completion, and set to false only when the app is
-    /// shutting down.
+    /// Set back to true at the start of each completion, and set to false only by
+    /// <see cref="ShutDownSetup"/>.
     /// </summary>
     private bool _shouldAdvanceAfterComplete = true;
 
@@ -71,7 +97,7 @@
 
     /// <summary>
     /// The generated setter calls this only when the value changes, so the wizard's shared state
-    /// follows the checkbox.
+    /// follows both the checkbox and a decision to keep the client when permission isn't given.
     /// </summary>
     partial void OnRemoveLegacyDesktopClientChanged(bool value)
     {
@@ -95,6 +121,9 @@
 
     public System.Windows.Input.ICommand CompleteCommand { get; }
 
+    /// <summary>
+    /// False only when setup is closing. Keeping the legacy client still advances the wizard.
+    /// </summary>
     public bool ShouldAdvanceAfterComplete => _shouldAdvanceAfterComplete;
 
     private async Task HandleCompleteAsync()
@@ -102,7 +131,8 @@
         _shouldAdvanceAfterComplete = true;
 
         // Returns with advance still true when removal isn't chosen, nothing was detected, or
-        // elevation seems unnecessary.
+        // elevation seems unnecessary. A client the user already decided to keep also ends here, so
+        // completing the step again doesn't repeat the questions.
         if (!RemoveLegacyDesktopClient ||
             _legacyInstall == null ||
             !WindowsElevationHelper.LegacyRemovalLikelyRequiresElevation(_legacyInstall))
@@ -110,39 +140,62 @@
             return;
         }
 
+        var outcome = await ResolveElevationAsync();
+        if (outcome == ElevationOutcome.KeepLegacyClient)
+        {
+            // Going through the property clears the checkbox and the shared wizard state together.
+            RemoveLegacyDesktopClient = false;
+            return;
+        }
+
+        // Either the user quit, or the elevated copy now handles removal via the flag. This
+        // instance exits in both cases.
+        ShutDownSetup();
+    }
+
+    /// <summary>
+    /// Offers the elevated relaunch until it succeeds or the user declines. After declining, the
+    /// user chooses between keeping the legacy client and quitting setup.
+    /// </summary>
+    private async Task<ElevationOutcome> ResolveElevationAsync()
+    {
+        var title = ElevationPromptTitle;
+        var message = ElevationPromptMessage;
+
+        while (await ConfirmAsync(message, title))
+        {
+            if (WindowsElevationHelper.RelaunchCurrentProcessElevated("--remove-legacy"))
+            {
+                return ElevationOutcome.Relaunched;
+            }
+
+            title = RelaunchFailedTitle;
+            message = RelaunchFailedMessage;
+        }
+
+        return await ConfirmAsync(KeepLegacyClientMessage, KeepLegacyClientTitle)
+            ? ElevationOutcome.KeepLegacyClient
+            : ElevationOutcome.Quit;
+    }
+
+    /// <summary>
+    /// Any answer other than OK counts as declining.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string message, string title)
+    {
         _messageBoxOverlay.Button = MessageBoxButton.OkCancel;
-        var result = await _messageBoxOverlay.ShowAsync(
-            "Removing the legacy mireTro desktop client will likely require Administrator permission. " +
-            "Select OK to relaunch as Administrator, or Cancel to quit setup.",
-            "ADMIN PERMISSION REQUIRED");
-
-        // Any answer other than OK quits setup instead of continuing without permission.
-        if (result != MessageBoxResult.Ok)
-        {
-            _shouldAdvanceAfterComplete = false;
-            if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime
-                desktop)
-            {
-                desktop.Shutdown();
-            }
-            return;
-        }
-
-        // If the elevated relaunch fails, the step returns with advance still true, so the wizard
-        // carries on in this process.
-        if (!WindowsElevationHelper.RelaunchCurrentProcessElevated("--remove-legacy"))
-        {
-            return;
-        }
-
-        // After a successful relaunch, the elevated copy handles removal via the flag, so this
-        // instance stops advancing and exits.
+        var result = await _messageBoxOverlay.ShowAsync(message, title);
+        return result == MessageBoxResult.Ok;
+    }
+
+    private void ShutDownSetup()
+    {
         _shouldAdvanceAfterComplete = false;
 
         if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime
-            desktopApp)
-        {
-            desktopApp.Shutdown();
+            desktop)
+        {
+            desktop.Shutdown();
         }
     }
 
